The fingerprint record carries the person, the finger, the batch and the centre, but it has no place for the course. The upload screen already builds the folder of a learner's fingerprint image from the record's course and batch ids, so it expects the record to carry the course too. Without a course id on the record, that lookup cannot be expressed against the type. Please let a record hold the course it belongs to, in the same plain settable way as the batch and centre, and keep all existing fields behaving as they do now.

The class is a property bag: private backing fields and public get/set pairs with no logic at all. Identifiers are long, dates are strings, the two flags are ints, and the field summaries say exactly that. Placement data already sits on the record through batchId and centerId, which the upload screen fills from the fklBatchId column and from Program.centerId.

The gap shows up on the upload side. When it builds the learner image path it concatenates Application.StartupPath, a backslash, fpDetail.courseId, another backslash and fpDetail.batchId. There is no courseId member on this type, so that expression cannot bind. The record simply lacks the course level that sits above the batch in that folder layout. The fix belongs here, on the type, because the caller's intent is clear and reasonable: the record should say which course it belongs to, just as it already says which batch and centre.

I'll add a private long _courseId with a public courseId property written exactly like its neighbours, with a plain get and set and no checks. I choose long rather than string because every other identifier here is long, and because the caller only uses it inside a string concatenation, where a long renders as its decimal digits. A string field would also satisfy that one expression, but it would be the only string id on the record and would invite values like "12 " or "" that a folder name cannot use. Probably the caller fills it from a course column with Convert.ToInt64, as it does for fklBatchId. That still has to be checked where the record is populated, but a long fits that pattern.

I considered deriving the course from the batch inside the class, since a batch presumably belongs to one course. That would mean a lookup from a plain data holder, which breaks the no-logic contract the header states and would drag data access into it. Keeping it as a settable field keeps the "fill in any order" property intact.

Edge cases follow from the existing conventions rather than new ones. An unset courseId is 0, and the class cannot tell that apart from a real course 0. The existing summary on the identifier fields already states that for all ids, so I extend it with one sentence to say it covers the course id too, rather than inventing a sentinel. A caller that forgets to set the course and then builds the path gets a segment of "0". That is a caller concern, and the comment makes it visible.

Nothing else on the record changes. learnerId, fingerId, fpData, the date strings, the int flags, personRole, batchId, centerId and fpImage keep their fields and accessors untouched. The employee branch of the upload screen, which sets learnerId from pklemployeeid, uploaded to 0, uploadDate from DateTime.Now, batchId from Program.batchId, personRole and fpImage, never touches the course and keeps compiling and behaving the same. The course id just stays 0 there. Adding a member does not change anything a serializer would emit for existing fields. If these records are serialized wholesale for upload, a new courseId key would appear, which is probably acceptable but still has to be checked against whatever receives them.

For an example, take a fresh instance with batchId set to 34. Today, asking for its course is a compile error. After the change, courseId reads 0 until assigned. Assign courseId = 12 and the caller's concatenation yields the startup path, then "\12\34", then whatever follows, and batchId still reads 34. Setting courseId back to 0 reads back 0, the same round-trip the other ids give.

A test should pin down that a new record reports courseId 0, that a set value reads back unchanged, including a large value near long.MaxValue, and that setting courseId leaves batchId and centerId untouched. I will also mend the header comment so it names the course alongside batch and centre as placement data the record carries. The new field gets its own short summary in the same style as the others.

@@ -2,7 +2,9 @@
  * Holds one fingerprint record for a person as a plain mutable property bag, with no logic,
  * validation or defaults beyond the language's own, so string fields start as null and numeric
  * fields as 0. Every property reads and writes its own backing field directly, so callers can fill
- * an instance field by field in any order.
+ * an instance field by field in any order. Besides the person and finger, a record names where it
+ * belongs: the course, the batch within it and the centre, so fingerprint data can be grouped or
+ * located by course and batch from the record alone.
  */
 namespace DalveLor
 {
@@ -12,7 +14,8 @@
 
             /// <summary>
             /// Identifier fields are long, and an unset one stays 0, which the class does not tell
-            /// apart from a real id of 0.
+            /// apart from a real id of 0. That holds for the course id as well: a record filled
+            /// without one reports course 0.
             /// </summary>
             long _learnerId;
 
@@ -39,6 +42,12 @@
             string _personRole;
 
             long _batchId;
+
+            /// <summary>
+            /// The course the batch belongs to. It sits beside _batchId and _centerId so a record
+            /// identifies its course without a separate lookup from the batch.
+            /// </summary>
+            long _courseId;
 
             long _centerId;
 
@@ -105,6 +114,12 @@
                 set { _batchId = value; }
             }
 
+            public long courseId
+            {
+                get { return _courseId; }
+                set { _courseId = value; }
+            }
+
             public long centerId
             {
                 get { return _centerId; }
